The test helpers can only wait a fixed amount of time: a test runs a set number of frames or seconds and then checks. A test that waits for a bullet to reach a bot or for an orb to be picked up must guess a duration. Too short and the test fails at random. Too long and the test is slow. When the guess misses, the test fails on a later check that says nothing about what was being awaited. The helpers should also be able to wait until something happens, within a limit, and report which expected event did not occur. Firing should likewise be possible until a condition holds, not only for a single frame.

Today the helpers advance time in only two ways. `Frames` calls `Engine.Frame` a given number of times, and `Seconds` turns a duration into a frame count with `Math.Round (seconds / Time.deltaTime)` and passes it on. Neither looks at the game while it runs. The tests use them as blind sleeps. One places a guarded orb 30 units from the player and runs `Play.Seconds (3)`. Another places a bot 4 units away, shoots, and runs `Play.Frames (2)`. Each of those numbers is a guess about how long the game takes to do something.

This is awkward in two ways. First, a test cannot stop once the thing it expects has happened, so every wait lasts as long as the worst case. Second, when a guess turns out too short, the failure appears at a later assertion, such as `Assert.NotEmpty` or `Assert.Equal`. That message says what state was wrong, not which event never came or how long the test waited for it.

What I want is a way to run frames until a condition holds, with a bound, and to learn whether it held. I add a second `Frames` overload that takes a count and a `Func<bool>`. It checks the condition before the first frame and after every frame, and returns true as soon as the condition holds. It returns false if the count runs out. Checking before the first frame matters: a condition that already holds should cost no frames, rather than forcing one engine step that could change the state under test. A `Seconds` overload takes the same condition and converts the duration the way the existing `Seconds` does. I move that rounding into a small private `FramesIn` so that the two overloads cannot drift apart. The existing `Seconds (float)` keeps exactly the same arithmetic, so every current call runs the same number of frames as before.

On top of these I add `Until`, which takes a description, a condition and a limit in seconds that defaults to 10. It calls `Assert.True` with a message built from the description and the limit. The helper class already imports Xunit, so failing from inside a helper fits. A test then states what it expects, for example that the orb is gone, and gets a precise message if it never happens. I keep the bool-returning overloads beside it because some tests want to assert the opposite, for instance that something does not happen within a time. A throwing helper alone could not express that.

Firing is the other place where time is guessed. `Shot` holds Space for exactly one frame. Any weapon with a reload delay, or a test that needs a hit rather than a single bullet, would have to chain `Shot` calls and guess the spacing. I add a `Shot` overload that holds Space until a condition holds, bounded by seconds that default to 10, and returns whether it held. The key is released in a `finally`. Without that, a failing condition that throws would leave Space held in `CF2Input.keys` into the next frames of the same test. Load clears the keys, but only when the next scene loads. The existing parameterless `Shot` stays as it is, and `Play.Shot ()` still binds to it because the new overload requires a condition. `Frames (1)` and `Seconds (3)` likewise still bind to the one-argument forms, since their new siblings have a required second parameter. The existing signatures do not change.

I also extend the class summary so that it mentions waiting on conditions. Otherwise it describes the helpers as only stepping frames, which would no longer be the whole story.

Take an example. Suppose a frame lasts a fiftieth of a second and an orb is collected on the 40th frame. `Play.Seconds (3)` runs 150 frames whatever happens. `Play.Until ("the orb taken", () => orb == null, 3)` stops after 40 frames. If the orb is still there after 150 frames, it fails with "the orb taken did not happen within 3 s". If the condition already holds on entry, the new `Frames` returns true without calling `Engine.Frame` at all. If the count is 0 and the condition is false, it returns false at once.

There are some edge cases to mention. A limit shorter than half a frame rounds to 0 frames, so only the entry check runs. That matches the existing rounding rather than introducing a new rule. The condition runs once per frame on the test's thread, just like the frames, so there is no concurrency to worry about. Because `Until` reports the limit in seconds, the message stays readable even when frame timing changes.

Tests should pin down the following. The conditional `Frames` returns true without stepping when the condition already holds. It stops on the first frame after which the condition becomes true. It returns false after exactly the given count otherwise. The conditional `Shot` leaves Space released afterwards whether the condition held or not. `Until` fails with a message that contains the given description.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Plays the game as the host does: scenes from host's Scenes, frames through the engine, input
-/// through CF2Input, the menu's buttons and PlayerSpawner's handlers.
+/// through CF2Input, the menu's buttons and PlayerSpawner's handlers. Time runs either for a fixed
+/// number of frames or seconds, or until a condition holds, within a limit.
 /// </summary>
 static class Play {
 	public static void Frames (int count) {
@@ -19,7 +20,37 @@
 		}
 	}
 
-	public static void Seconds (float seconds) { Frames ((int)Math.Round (seconds / Time.deltaTime)); }
+	/// <summary>
+	/// Runs up to count frames, stopping as soon as the condition holds, and tells whether it did.
+	/// The condition is checked before the first frame and after every one.
+	/// </summary>
+	public static bool Frames (int count, Func<bool> until) {
+		if (until ()) {
+			return true;
+		}
+		for (int i = 0; i < count; i++) {
+			Engine.Frame ();
+			if (until ()) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public static void Seconds (float seconds) { Frames (FramesIn (seconds)); }
+
+	/// <summary>As Frames with a condition, for at most the given seconds of game time.</summary>
+	public static bool Seconds (float seconds, Func<bool> until) { return Frames (FramesIn (seconds), until); }
+
+	/// <summary>
+	/// Waits until the condition holds and fails the test, naming what was awaited, if it does not
+	/// within the given seconds.
+	/// </summary>
+	public static void Until (string what, Func<bool> condition, float seconds = 10) {
+		Assert.True (Seconds (seconds, condition), what + " did not happen within " + seconds + " s");
+	}
+
+	static int FramesIn (float seconds) { return (int)Math.Round (seconds / Time.deltaTime); }
 
 	public static MainMenu Menu () {
 		Load (0);
@@ -73,6 +104,16 @@
 		CF2Input.keys.Remove (KeyCode.Space);
 	}
 
+	/// <summary>Holds fire until the condition holds, for at most the given seconds; tells whether it did.</summary>
+	public static bool Shot (Func<bool> until, float seconds = 10) {
+		CF2Input.keys.Add (KeyCode.Space);
+		try {
+			return Seconds (seconds, until);
+		} finally {
+			CF2Input.keys.Remove (KeyCode.Space);
+		}
+	}
+
 	public static string Output (Action action) {
 		TextWriter screen = Console.Out;
 		StringWriter output = new StringWriter ();
